With mouse controls on, half of the dealer screen is out of reach. Nothing on the mouse switches fullscreen, inspecting an item means holding the right button during a left click, and a left button held perfectly still still counts as a drag, so cases can keep paging without movement. Scrolling up should enter fullscreen and scrolling down should leave it, except over UI. A left double click should inspect, and a still pointer should do nothing. The reported tap count should follow left clicks as it follows taps. Touch input and the right-button shortcut must keep working.

The mouse path is much thinner than the gestures it is meant to replace. HandleMouse copies the pointer position, reports Dragged for as long as the left button is down, and reports Released on the frame it comes up. It never reports Began, as its own summary admits, and it never produces PinchedOut or PinchedIn. Those two actions are what ParseInput uses to start ToggleFullscreen, so a mouse user has no way into or out of fullscreen from this component.

Inspecting is the second gap. The right button writes 2 into singleFingerTaps while held and 0 when it is let go, but it never changes inputActionPerformed. On its own it therefore produces neither a press nor a release. HandleRelease is where two or more taps become HandleTap, so the shortcut only pays off when a left release happens while the right button is down. That is a two-button chord nobody would guess, and a plain double click does nothing.

The third problem is that a held button is always a drag. CheckForSwipe acts whenever the hit point is past 250 pixels, and its summary says the case keeps switching while that holds and input is unlocked. I know that DealerManager calls LockInputUntilRelease and RecacheHitPoint, which probably dampens the repetition in practice, but the input layer should not call a motionless pointer a drag in the first place.

I want the mouse to speak the vocabulary that already exists instead of giving it its own route to DealerManager. Calling ToggleFullscreen straight from the mouse code would be shorter, but it would sidestep multiTouchLocked and the check on the current fullscreen state. If the wheel sets multiTouchActive and reports a pinch action, both checks apply to it for free: scrolling up while already fullscreen is ignored exactly as pinching out is.

For the button I use three cases. A fresh press is Began, with inputDelta set to zero so that no leftover movement tilts the camera on that frame. A held button is Dragged or Stationary. Anything else is Released. I base the last case on the button being up and on a mousePressed flag, not on the button-up event, so a press and release that land in the same frame still give Began on one frame and a finished click on the next.

Take a press at x = 300 dragged to x = 600 and then held, with the ray on the case collider. The hit point is about 300 pixels to the right of its origin, which is over the 250 limit. Under the present lines every held frame is Dragged, so the previous-case swipe is tested and passes again on each unlocked frame. Under the new ones the moving frames are still Dragged and page as before, but as soon as the pointer stops the action is Stationary, which ParseInput skips.

Deciding that the pointer is still needs some care. Comparing positions alone would break tilting when the cursor sits against a screen edge, because the "Mouse Y" axis can still report movement there. So I only report Stationary when the scaled axis value is zero and the position equals the one from the previous frame. The 0.2 scale stays as it is, which keeps the feel of the tilt for every frame that has movement.

Clicks need a count that behaves like tapCount. A press continues a series if it comes within 0.3 seconds of the last release and within 10 pixels of the last press; otherwise the series restarts at 1. On release the count goes into singleFingerTaps, and since the action is Released on that same frame, HandleRelease can act on it at once. I take the time from realtimeSinceStartup, because a changed time scale should not stretch or shrink a double click.

With numbers: the button comes up at 1.08 seconds and goes down again at 1.25, four pixels away. The gap is 0.17 seconds, so the second release stores 2 and the item is inspected; today those two clicks leave the count untouched. If the second press comes at 1.50 instead, the gap is 0.42 seconds and the count is 1, so nothing is inspected.

Drags must not pass for clicks. While the button is down, moving more than 10 pixels from the press point sets the count to zero, and it stays zero even if the pointer comes back before release. Measuring only on release would let a swipe out and back followed by a quick click turn into an inspect. It also matters that every release overwrites singleFingerTaps: a double click made while taps are locked leaves 2 behind, and the next ordinary click replaces it with 1 instead of inspecting late.

The right-button lines stay after the left-button handling on purpose. When the left button is released with the right one held, the click count is written first and then replaced by 2, so the old chord gives the same result as now. What does change for anyone reading the stored tap count is that a plain left click leaves 1 and a drag leaves 0, where today only the right button writes to it in mouse mode.

The wheel is read only while the left button is up and no press is being finished, so scrolling cannot cut a drag short or swallow its release. I accumulate its movement until it reaches 0.05. With the usual axis settings one notch is about 0.1 and acts immediately, while a trackpad sending 0.02 per frame acts on the third frame, at 0.06. A reversal or a pause over 0.25 seconds starts the sum again, so stray fragments do not add up to a fullscreen switch much later.

Two things around the wheel still have to be checked. The "Mouse ScrollWheel" axis is one of the engine's default input axes, but the project's input settings have to contain it, since GetAxis fails on an unknown name. I also ask DidAnyPointerHitUI before counting any movement, so that scrolling a list does not toggle the screen behind it. It probably answers for a hovering pointer as well as for a pressed one, and that is worth confirming by hand over a scrollable panel.

A test should pin down the sequences more than single values: Began, then Stationary while still, then Released; two close clicks inspecting once and two slow ones not at all; a drag out and back leaving a count of 0; the right-button chord still inspecting; and a wheel pinch lasting one frame, with multiTouchActive false again on the next. HandleMouse reads the engine's input directly, so these probably belong in a play session or behind simulated input. The existing dealer test calls LockInput(false), whose meaning I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Reads touch or mouse input every frame and turns it into dealer screen actions: pinches switch
  * fullscreen, drags tilt the camera in fullscreen, horizontal swipes over a "WeaponCollider" page
- * cases, and double taps inspect an item. Update runs GetInput, then ParseInput, then
+ * cases, and double taps inspect an item. With the mouse, the wheel stands in for the pinch and a
+ * left double click for the double tap. Update runs GetInput, then ParseInput, then
  * HandleRelease. They share state through fields: GetInput fills inputActionPerformed,
  * touchPosition, inputDelta and the tap count, and ParseInput and CastRay act on them. The
  * per-gesture caches (pinch base distance, first hit point, hit object) live until HandleRelease
@@ -58,6 +59,27 @@
 	private float initialDistance = 0;
 	private float pinchDistance = 50;
 
+	//Mouse vars
+	private bool mousePressed;
+	/// <summary>
+	/// mouseClicks counts left clicks in a row, like tapCount does for touches. A press continues
+	/// the count within doubleClickTime seconds of the last release and clickDistance pixels of the
+	/// last press.
+	/// </summary>
+	private int mouseClicks;
+	private Vector2 pressPosition;
+	private float lastClickTime;
+	private float doubleClickTime = 0.3f;
+	private float clickDistance = 10;
+	/// <summary>
+	/// wheelTravel sums the wheel axis over one scroll and must reach wheelDistance before it counts
+	/// as a pinch. A pause of more than wheelPause seconds starts a new scroll.
+	/// </summary>
+	private float wheelTravel;
+	private float lastWheelTime;
+	private float wheelDistance = 0.05f;
+	private float wheelPause = 0.25f;
+
 	private DealerManager dealerManager;
 
 	/// <summary>
@@ -80,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// While two fingers are tracked only pinches act, and single-touch handling resumes once every
-	/// finger has lifted.
+	/// While two fingers are tracked, or on a frame where the mouse wheel pinches, only pinches act.
+	/// Single-touch handling resumes once every finger has lifted or the wheel rests.
 	/// </summary>
 	public void ParseInput() {
 		//Get state of interface
@@ -92,8 +114,8 @@
 			if(!multiTouchLocked) {
 				switch(inputActionPerformed) {
 					case InputAction.PinchedOut:
-						// Each branch toggles only toward the state the pinch asks for, so
-						// pinching out while already fullscreen does nothing.
+						// Each branch toggles only toward the state the pinch or wheel asks for,
+						// so pinching out or scrolling up while already fullscreen does nothing.
 						if(!isFullscreen) StartCoroutine(dealerManager.ToggleFullscreen());
 						break;
 					case InputAction.PinchedIn:
@@ -218,23 +240,78 @@
 	}
 
 	/// <summary>
-	/// The mouse never reports Began: holding the left button counts as Dragged and releasing it as
-	/// Released. Mouse movement is scaled by 0.2, where touch deltas are scaled by 0.05.
+	/// A left press reports Began, then Dragged while the pointer moves and Stationary, which
+	/// ParseInput skips, while it is still. The wheel is read only while the button is up. Mouse
+	/// movement is scaled by 0.2, where touch deltas are scaled by 0.05.
 	/// </summary>
 	public void HandleMouse() {
+		Vector2 previousPosition = touchPosition;
 		touchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		if(Input.GetMouseButton(0)) {
-			inputActionPerformed = InputAction.Dragged;
+
+		// A wheel pinch lasts for one frame, so the last one is dropped here.
+		multiTouchActive = false;
+
+		//A press that wanders off is a drag, not a click
+		if(mousePressed && Vector2.Distance(touchPosition, pressPosition) > clickDistance) mouseClicks = 0;
+
+		if(Input.GetMouseButtonDown(0)) {
+			inputActionPerformed = InputAction.Began;
+			inputDelta = 0;
+			BeginMousePress();
+		} else if(Input.GetMouseButton(0)) {
 			inputDelta = Input.GetAxis("Mouse Y") * 0.2f;
-		}
-
-		if(Input.GetMouseButtonUp(0)) inputActionPerformed = InputAction.Released;
+			// At a screen edge the axis can move while the position does not, so both must rest.
+			if(inputDelta == 0 && touchPosition == previousPosition) inputActionPerformed = InputAction.Stationary;
+			else inputActionPerformed = InputAction.Dragged;
+		} else {
+			inputActionPerformed = InputAction.Released;
+			if(mousePressed) EndMousePress();
+			else HandleMouseWheel();
+		}
 
 		//Taps using right mouse button
 		if(Input.GetMouseButton(1)) singleFingerTaps = 2;
 		// Holding the right button fakes a double tap for HandleRelease, and releasing it clears
 		// the count.
 		if(Input.GetMouseButtonUp(1)) singleFingerTaps = 0;
+	}
+
+	private void BeginMousePress() {
+		bool inTime = Time.realtimeSinceStartup - lastClickTime <= doubleClickTime;
+		bool inPlace = Vector2.Distance(touchPosition, pressPosition) <= clickDistance;
+
+		if(inTime && inPlace) mouseClicks++;
+		else mouseClicks = 1;
+
+		mousePressed = true;
+		pressPosition = touchPosition;
+	}
+
+	private void EndMousePress() {
+		mousePressed = false;
+		lastClickTime = Time.realtimeSinceStartup;
+		singleFingerTaps = mouseClicks;
+	}
+
+	/// <summary>
+	/// Scrolling up acts as PinchedOut and scrolling down as PinchedIn. Scrolling over UI is left to
+	/// the UI.
+	/// </summary>
+	private void HandleMouseWheel() {
+		float wheelDelta = Input.GetAxis("Mouse ScrollWheel");
+		if(wheelDelta == 0 || uiManager.DidAnyPointerHitUI()) return;
+
+		//Start over after a pause or when the wheel turns the other way
+		bool paused = Time.realtimeSinceStartup - lastWheelTime > wheelPause;
+		if(paused || wheelDelta * wheelTravel < 0) wheelTravel = 0;
+
+		lastWheelTime = Time.realtimeSinceStartup;
+		wheelTravel += wheelDelta;
+		if(Mathf.Abs(wheelTravel) < wheelDistance) return;
+
+		multiTouchActive = true;
+		if(wheelTravel > 0) inputActionPerformed = InputAction.PinchedOut;
+		else inputActionPerformed = InputAction.PinchedIn;
 	}
 
 	/// <summary>
@@ -272,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Two or more taps call HandleTap unless taps are locked. Then every per-gesture cache is
-	/// reset, so the next touch starts a new pinch base and swipe origin.
+	/// Two or more taps or left clicks call HandleTap unless taps are locked. Then every per-gesture
+	/// cache is reset, so the next touch starts a new pinch base and swipe origin.
 	/// </summary>
 	public void HandleRelease() {
 		if(!releaseLocked) {
@@ -376,7 +453,8 @@
 
 	/// <summary>
 	/// This runs on every frame of a drag over the collider, so the case keeps switching while the
-	/// point stays past 250 pixels and input is unlocked.
+	/// point moves about past 250 pixels and input is unlocked. A finger or mouse held still is not
+	/// a drag and switches nothing.
 	/// </summary>
 	public void CheckForSwipe() {
 		if(TestForSwipe(swipeResistance, Direction.Right)) dealerManager.NextCase();
